The milk sales dialog opens with the dates of the whole ledger, and the only way to report on anything shorter is to set both dates by hand. Monthly and quarterly reports need that every time, and a wrong last day of the month quietly drops or adds sales.

Let the user pick the entire ledger, or any quarter or month inside it, next to the "Report Period:" caption and first in the tab order, and have both dates follow. Dates must stay editable, and the choice shown must never contradict them. The dialog should still open on the entire ledger.

When the dialog loads today, `rptctl_milksales_Load` copies two strings, `mainfrm.currentledgerbegdate` and `mainfrm.currentledgerenddate`, into the `Text` of `startdate` and `enddate`. That is all the help the form gives with the period. For a ledger that runs from 01/01/2024 to 12/31/2024 the user sees exactly those two dates, and a February report means changing both of them, remembering that February has 29 days that year. If the user enters 02/28/2024, the report is still produced and simply lacks a day of sales. Nothing signals the mistake.

The form already knows enough to do better. Once the two ledger dates are in the date combos, every month and quarter inside the ledger follows from them. So I want a drop-down beside the "Report Period:" caption that lists the entire ledger, its quarters and its months, and writes both dates when one is chosen.

I considered choices relative to today, such as "this month" or "last month". They are the usual shape, but they fit this form badly. The period comes from whichever ledger is current in the main window, and that may well be a closed year. "Last month" would then lie wholly outside the ledger and give an empty report. Entries cut from the ledger's own range cannot do that, so I build the list from the ledger dates.

The list is built in `fillperiods`, called from the load handler after the two `Text` assignments. It reads the dates back through `startdate.Value` and `enddate.Value` instead of parsing the strings a second time, so the combos remain the only place where those strings are interpreted. This relies on `Value` being current as soon as `Text` is set. That is probably so, since the report is built from the same controls, but it has to be checked against the real control, because otherwise the list would describe the wrong range.

Quarters and months differ only in length, so one method, `addperiods`, handles both and takes the number of months. It starts on the first day of the ledger's first month and steps forward in blocks. Each entry is clipped to the ledger at both ends. The last day of a block is the day before the next block starts, which settles month lengths and leap years without any table.

For the 2024 ledger above, `addperiods` with 3 gives four quarters and with 1 gives twelve months. Together with "Entire Ledger" and "Custom" that makes eighteen entries. Picking February sets `startdate` to 02/01/2024 and `enddate` to 02/29/2024, where under the present lines both boxes stay at the ledger's dates until someone changes them.

A ledger that starts in the middle of a month shows why the clipping matters. With 10/15/2023 to 09/30/2024, the October entry runs from 10/15/2023 to 10/31/2023 and the first quarter from 10/15/2023 to 12/31/2023. Quarters are counted from the ledger's first month and not from January, which is what a ledger on a fiscal year wants. The caption names the months at both ends, so the count cannot be mistaken for calendar quarters.

Short or odd ledgers need one more rule. If a single block already reaches the ledger's end, it would only repeat the entire-ledger entry under another name, so `addperiods` adds nothing in that case. The same test covers an end date that lies before the start date: the first block ends beyond the ledger's end, and only "Entire Ledger" and "Custom" remain. The form then opens with the same two dates as it does now.

The dates have to stay editable, and this is where such a box usually goes wrong: the user picks March, moves the end date to the 15th, and the box still claims March. I hook `ValueChanged` on both combos and look for an entry whose first and last day equal the dates. If there is none, the box goes to "Custom". If the user types the exact limits of a month, the box shows that month. An entry that still matches the dates exactly is kept, so a match found earlier in the list never displaces the user's own choice.

The two directions would otherwise trigger each other. Choosing March sets `startdate` first, and at that moment the pair of dates matches nothing, so the box would jump to "Custom" before `enddate` is written. A single flag, `syncingperiod`, is raised while the form itself changes either side, and both handlers return at once when it is up. It is lowered in a `finally`, so an exception from a date control cannot leave the box dead. The load handler raises it too, because filling the dates and the list is also the form's own doing.

"Custom" is a plain string in the list, while the dated entries are `reportperiod` objects. The selection handler casts with `as` and does nothing on null, so picking "Custom" leaves both dates exactly as they are. That is the natural meaning of the word here, and it avoids giving an undated entry some invented dates.

I leave the other inputs alone. The comment on the load handler says that the report date and the cow-day count keep their designer defaults, and that stays true. It does mean that a user who switches from the ledger to one month probably has to adjust the cow days as well. Working that out from the period would need to know what the count is made of, and I do not want to guess at it inside a change about dates.

The layout needs little. `label1` sits at 12, 9 and is 75 wide, while `startdate` begins at 89, 31, so a box at 89, 5 fits on the caption's line with no other control moving. The drop-down part is wider than the box so that longer localized month names can be read. A `TabIndex` of 98 puts it ahead of `startdate` at 100, which makes it the first stop in the form. The main window creates this dialog with its parameterless constructor, and that keeps working as it is.

A test should pin down the opening state first: the entire ledger selected and both dates equal to the ledger's. After that I would check February in a leap year, a ledger starting mid-month, a ledger of one month with only the two fixed entries, and the change to "Custom" and back when a date is edited. Picking a month must also leave that month selected without a jump to "Custom" on the way, which is the case that can fail if the flag is forgotten.

@@ -1,7 +1,9 @@
 /*
  * Collects a report period, a report date and a cow-day count, and on Generate Report builds a
  * milk sales report from the current ledger and shows it in a modal preview. Load seeds the period
- * from the current ledger's start and end dates. The click handler turns the period and the
+ * from the current ledger's start and end dates and lists the ledger's quarters and months in the
+ * period box. Choosing an entry there sets both dates; editing a date moves the box to the entry
+ * that matches, or to Custom. The click handler turns the period and the
  * cow-day count into the text of a SQL query, with its date literals between # marks. It hands
  * that query, a connection string and the count to rpt_milk_sales, declares the type of every
  * column the query returns, sets up the page, generates the report and shows it in rpt_viewer.
@@ -14,7 +16,8 @@
 namespace selmero.Reports
 {
 	/// <summary>
-	/// Dialog holding the inputs of the milk sales report; nothing is read from it until Generate
+	/// Dialog holding the inputs of the milk sales report. The period box and the two period dates
+	/// follow each other while the form is open; the report itself reads nothing until Generate
 	/// Report is clicked.
 	/// </summary>
 	public class rptctl_milksales : System.Windows.Forms.Form
@@ -32,12 +35,53 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
+		/// Shortcut for the two period dates. Holds reportperiod entries, then the plain string
+		/// "Custom" as its last item.
+		/// </summary>
+		private System.Windows.Forms.ComboBox periodbox;
+		/// <summary>
 		/// Integer box, defaulting to 1. It is both the divisor of every pr_… column in the query
 		/// and the last argument of the report.
 		/// </summary>
 		private Janus.Windows.GridEX.EditControls.NumericEditBox cowdays;
 		private Janus.Windows.EditControls.UIButton printbtn;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// True while the form itself changes the period box or the period dates, so that the
+		/// handlers of one side do not answer a change made by the other.
+		/// </summary>
+		private bool syncingperiod = false;
+
+		/// <summary>
+		/// A dated entry of the period box: its caption and the first and last day it stands for.
+		/// </summary>
+		private class reportperiod
+		{
+			public readonly string Caption;
+			public readonly DateTime FromDate;
+			public readonly DateTime ToDate;
+
+			public reportperiod(string caption, DateTime fromdate, DateTime todate)
+			{
+				Caption = caption;
+				FromDate = fromdate;
+				ToDate = todate;
+			}
+
+			/// <summary>
+			/// True when the two dates are exactly the limits of this period; times are ignored.
+			/// </summary>
+			public bool Matches(DateTime fromdate, DateTime todate)
+			{
+				return FromDate == fromdate.Date && ToDate == todate.Date;
+			}
+
+			// The combo box shows its items through ToString.
+			public override string ToString()
+			{
+				return Caption;
+			}
+		}
 		
 		public rptctl_milksales ()
 		{
@@ -45,6 +89,67 @@
 			//Required for Windows Form Designer support
 			InitializeComponent ();
 			
+		}
+
+		/// <summary>
+		/// Writes the limits of the chosen period into the two dates. Custom has no limits of its
+		/// own and leaves the dates as they are.
+		/// </summary>
+		private void periodbox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (syncingperiod) {
+				return;
+			}
+			reportperiod period = periodbox.SelectedItem as reportperiod;
+			if (period == null) {
+				return;
+			}
+			// Between the two assignments the dates match no entry, so the date handler has to
+			// stay quiet until both are set.
+			syncingperiod = true;
+			try {
+				startdate.Value = period.FromDate;
+				enddate.Value = period.ToDate;
+			}
+			finally {
+				syncingperiod = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by both period dates: keeps the period box in step with a date the user edits.
+		/// </summary>
+		private void perioddate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (syncingperiod) {
+				return;
+			}
+			syncingperiod = true;
+			try {
+				periodbox.SelectedIndex = findperiod(startdate.Value, enddate.Value);
+			}
+			finally {
+				syncingperiod = false;
+			}
+		}
+
+		/// <summary>
+		/// Index of the entry that stands for the given dates. The current entry wins if it still
+		/// matches, then the first match in the list; otherwise it is the last item, Custom.
+		/// </summary>
+		private int findperiod(DateTime fromdate, DateTime todate)
+		{
+			reportperiod current = periodbox.SelectedItem as reportperiod;
+			if (current != null && current.Matches(fromdate, todate)) {
+				return periodbox.SelectedIndex;
+			}
+			for (int i = 0; i < periodbox.Items.Count; i++) {
+				reportperiod period = periodbox.Items[i] as reportperiod;
+				if (period != null && period.Matches(fromdate, todate)) {
+					return i;
+				}
+			}
+			return periodbox.Items.Count - 1;
 		}
 
 		private void printbtn_Click(object sender, System.EventArgs e)
@@ -154,16 +259,70 @@
 		}
 
 		/// <summary>
+		/// Lists the entire ledger, its quarters, its months and Custom, in that order, and
+		/// selects the entire ledger.
+		/// </summary>
+		private void fillperiods(DateTime ledgerstart, DateTime ledgerend)
+		{
+			periodbox.Items.Clear();
+			periodbox.Items.Add(new reportperiod("Entire Ledger", ledgerstart, ledgerend));
+			addperiods(ledgerstart, ledgerend, 3);
+			addperiods(ledgerstart, ledgerend, 1);
+			periodbox.Items.Add("Custom");
+			periodbox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Cuts the ledger into blocks of 3 months (quarters) or 1 month and adds an entry for
+		/// each. Blocks are counted from the ledger's first month and never reach outside it.
+		/// </summary>
+		private void addperiods(DateTime ledgerstart, DateTime ledgerend, int months)
+		{
+			DateTime blockstart = new DateTime(ledgerstart.Year, ledgerstart.Month, 1);
+			// A single block would only repeat the entire ledger. This also covers an end date
+			// that lies before the start date.
+			if (blockstart.AddMonths(months) > ledgerend) {
+				return;
+			}
+			int number = 1;
+			while (blockstart <= ledgerend) {
+				DateTime nextstart = blockstart.AddMonths(months);
+				DateTime fromdate = blockstart;
+				if (fromdate < ledgerstart) {
+					fromdate = ledgerstart;
+				}
+				DateTime todate = nextstart.AddDays(-1);
+				if (todate > ledgerend) {
+					todate = ledgerend;
+				}
+				string caption = fromdate.ToString("MMMM yyyy");
+				if (months > 1) {
+					caption = "Qtr " + number.ToString() + ", " + fromdate.ToString("MMM") + " - " + todate.ToString("MMM");
+				}
+				periodbox.Items.Add(new reportperiod(caption, fromdate, todate));
+				blockstart = nextstart;
+				number++;
+			}
+		}
+
+		/// <summary>
 		/// Runs once, when the form first shows. The report date and the cow-day count keep their
 		/// designer defaults.
 		/// </summary>
 		private void rptctl_milksales_Load(object sender, System.EventArgs e)
 		{
-			// report date defaults
-			startdate.Text=mainfrm.currentledgerbegdate;
-			// The period comes from the ledger's stored start and end date strings, which the date
-			// combos parse as text.
-			enddate.Text=mainfrm.currentledgerenddate;
+			syncingperiod = true;
+			try {
+				// The period comes from the ledger's stored start and end date strings, which the
+				// date combos parse as text.
+				startdate.Text=mainfrm.currentledgerbegdate;
+				enddate.Text=mainfrm.currentledgerenddate;
+				// The dates are read back from the combos, so the strings are parsed only there.
+				fillperiods(startdate.Value.Date, enddate.Value.Date);
+			}
+			finally {
+				syncingperiod = false;
+			}
 		
 		}
 		
@@ -197,6 +356,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.cowdays = new Janus.Windows.GridEX.EditControls.NumericEditBox();
 			this.printbtn = new Janus.Windows.EditControls.UIButton();
+			this.periodbox = new System.Windows.Forms.ComboBox();
 			// Layout is suspended while the controls are configured and resumed at the end, so the
 			// form lays out once.
 			this.SuspendLayout();
@@ -233,12 +393,14 @@
 			this.enddate.Name = "enddate";
 			this.enddate.Size = new System.Drawing.Size(89, 20);
 			this.enddate.TabIndex = 101;
+			this.enddate.ValueChanged += new System.EventHandler(this.perioddate_ValueChanged);
 			// startdate
 			this.startdate.DropDownCalendar.Name = "";
 			this.startdate.Location = new System.Drawing.Point(89, 31);
 			this.startdate.Name = "startdate";
 			this.startdate.Size = new System.Drawing.Size(89, 20);
 			this.startdate.TabIndex = 100;
+			this.startdate.ValueChanged += new System.EventHandler(this.perioddate_ValueChanged);
 			// label1
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 9);
@@ -246,6 +408,16 @@
 			this.label1.Size = new System.Drawing.Size(75, 13);
 			this.label1.TabIndex = 99;
 			this.label1.Text = "Report Period:";
+			// periodbox
+			this.periodbox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			// Wider than the box itself, so that long month names can be read in the list.
+			this.periodbox.DropDownWidth = 160;
+			this.periodbox.Location = new System.Drawing.Point(89, 5);
+			this.periodbox.MaxDropDownItems = 18;
+			this.periodbox.Name = "periodbox";
+			this.periodbox.Size = new System.Drawing.Size(118, 21);
+			this.periodbox.TabIndex = 98;
+			this.periodbox.SelectedIndexChanged += new System.EventHandler(this.periodbox_SelectedIndexChanged);
 			// label5
 			this.label5.AutoSize = true;
 			this.label5.Location = new System.Drawing.Point(27, 128);
@@ -288,6 +460,7 @@
 			this.Controls.Add(this.enddate);
 			this.Controls.Add(this.startdate);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.periodbox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "rptctl_milksales";
